When a group situation finishes, the completion callback receives only the situation, and nothing on the situation tells which Sims succeeded. A caller that wants to react to the outcome has to subscribe to the per-Sim callback as well and keep its own tally. The situation should remember how each Sim's interaction ended in the latest run. It should answer for a single Sim, list the Sims that succeeded or failed, and say whether every interaction that has ended so far succeeded. These answers must already be correct inside both callbacks, and a new run must start with a clean slate.

The two delegates at the top of the class carry different amounts of information. SimFinishedCallback receives the situation, the Sim and a success flag, while InteractionsCompletedCallback receives the situation alone. In End, the success argument is handed to Parent.OnSimFinished if somebody has subscribed, and I see no field among the situation's members that keeps it. A handler of OnInteractionsFinished therefore gets an object that cannot say how the group did.

Most code that waits for a group probably cares about the overall outcome rather than each individual ending. Today such code has to attach a second handler, collect the flags in its own map and clear that map whenever the situation is run again. That is bookkeeping about this class's own work, so it belongs here, next to the place where the flag arrives.

I could have extended InteractionsCompletedCallback with a results argument, but every existing handler has the present signature and would stop compiling. Keeping both delegates as they are and adding members that can be queried leaves current subscribers alone. It also lets code that holds the situation ask later, outside any callback.

The recording point is End, because EndingCallbackSuccess and EndingCallbackFailure are what Init passes along when it forces each interaction, and End takes the Sim and the flag together. I store the flag before OnSimFinished is invoked. A per-Sim handler can then already see the Sim it is being told about, and a completion handler that fires later sees the last Sim too.

The harder question is whose results they are when a situation runs more than once. One map on the situation, emptied at the start of each run, looks simplest. However, an interaction from an earlier run can still report after a newer run has begun, for example when it is cancelled during the switch. With a shared map, that late failure would land among the new run's results. I therefore give each GroupInteractionRunningState its own map, mRunSimToSuccess, and have Init point the situation's mSimToSuccessDictionary at it. A late callback then writes to the map of the state it belongs to, which the situation no longer reads.

Init makes that assignment before its loop, not after it. ForceSituationSpecificInteraction receives the failure callback, and it may be able to report a failure immediately when an interaction cannot be queued. If it does, the result goes into the run's own map either way, but assigning first means that a handler called at that moment reads the new run and not the previous one.

Take three Sims, A, B and C, where A and B succeed and C fails. At present OnSimFinished is told true, true and false, and the completion handler then receives only the situation. With the new members, GetSimResult gives Succeeded for A and B and Failed for C. GetFinishedSims(true) returns A and B, GetFinishedSims(false) returns C, and AllFinishedSimsSucceeded returns false. If the same group runs again, all three Sims start as NotFinished, and once A alone has succeeded the answers are Succeeded, NotFinished and NotFinished.

That second run shows why AllFinishedSimsSucceeded needs careful wording. After A alone has succeeded it returns true, because it looks only at interactions that have ended. I keep it that way and say so in its comment, since the final answer is meant to be read from OnInteractionsFinished. Before anything has ended it returns false, because an empty map should not pass for a successful run.

Some edge cases need a definite answer. A null Sim or one that was never in the group gets NotFinished, the same as a Sim that is still busy, so a caller does not have to check membership first. If a Sim is reported twice in one run, the first result stands, so a later cancellation cannot turn a success into a failure. End also skips recording a null Sim, so the new code introduces no exception ahead of the existing callback.

A Sim may be deleted after its interaction ends. The map holds ObjectGuid keys, not Sim references, so GetFinishedSims looks each one up and leaves out those that no longer exist. Its flag still counts in AllFinishedSimsSucceeded, because a failure does not become a success when the Sim disappears. The returned list is newly built on each call, so a caller can hold on to it while the situation starts another run.

SocialGroupInteractionSituation derives from this class, and its Begin override goes through base.Begin(null), so its runs should be recorded without any change there. Its own OnFinishedRunning override can use the new queries as well. One thing still has to be checked: if a situation is saved in the middle of a run, the situation and its running state must still share the same map after loading. That is probably how object references are restored, but I would confirm it in a saved game.

A test should run a mixed group and check all three queries from inside OnInteractionsFinished, and check GetSimResult for the reported Sim from inside OnSimFinished. It should then run the group again and verify that the earlier results are gone before any interaction ends. A further case should begin a new run while an old interaction is still active and let the old one fail late, to pin down that the new run's results stay untouched. Finally, it should confirm that handlers using the two existing delegates are still called with the same arguments as before.

@@ -27,6 +27,16 @@
 		public delegate void SimFinishedCallback(GroupInteractionSituation situation, Sim s, bool success);
 
 		/// <summary>
+		/// How a Sim's interaction ended in the latest run, as returned by GetSimResult.
+		/// </summary>
+		public enum SimResult
+		{
+			NotFinished,
+			Succeeded,
+			Failed
+		}
+
+		/// <summary>
 		/// Pending interactions keyed by Sim. The running state forces every entry left here, and
 		/// Begin or MoveToYieldingSims takes a Sim out of it.
 		/// </summary>
@@ -43,6 +53,12 @@
 		/// loop, then stopped and emptied when the running state cleans up.
 		/// </summary>
 		private Dictionary<ObjectGuid, GroupInteractionRunningState.YieldingSimHelper> mSimToYieldingHelperDictionary = new Dictionary<ObjectGuid, GroupInteractionRunningState.YieldingSimHelper>();
+
+		/// <summary>
+		/// Success flag of every Sim whose interaction has ended in the latest run. This is the
+		/// running state's own map, so it stays readable until the next run puts its map here.
+		/// </summary>
+		private Dictionary<ObjectGuid, bool> mSimToSuccessDictionary = new Dictionary<ObjectGuid, bool>();
 
 		private AlarmHandle mGiveupTimer;
 
@@ -192,6 +208,12 @@
 
 			private bool mRemovingFromQueues;
 
+			/// <summary>
+			/// Results of this run only. A callback that arrives after a newer run has begun still
+			/// writes here, and so cannot disturb the newer results.
+			/// </summary>
+			private Dictionary<ObjectGuid, bool> mRunSimToSuccess = new Dictionary<ObjectGuid, bool>();
+
 			private GroupInteractionRunningState()
 			{
 			}
@@ -203,6 +225,9 @@
 
 			public override void Init(GroupInteractionSituation parent)
 			{
+				// Published before anything is forced, so even an immediate failure is seen as part
+				// of this run.
+				parent.mSimToSuccessDictionary = mRunSimToSuccess;
 				foreach (KeyValuePair<ObjectGuid, InteractionObjectPair> item in parent.mSimToInteractionDictionary)
 				{
 					Sim objectToForce = GameObject.GetObject<Sim>(item.Key);
@@ -228,6 +253,12 @@
 			/// </summary>
 			private void End(Sim s, bool success)
 			{
+				// Recorded before any handler runs, so handlers can already read it. The first
+				// result of a run stands.
+				if (s != null && !mRunSimToSuccess.ContainsKey(s.ObjectId))
+				{
+					mRunSimToSuccess.Add(s.ObjectId, success);
+				}
 				if (Parent.OnSimFinished != null)
 				{
 					Parent.OnSimFinished(Parent, s, success);
@@ -384,6 +415,49 @@
 		}
 
 		/// <summary>
+		/// NotFinished also covers a null Sim and a Sim that is not in the group.
+		/// </summary>
+		public SimResult GetSimResult(Sim sim)
+		{
+			if (sim == null || !mSimToSuccessDictionary.TryGetValue(sim.ObjectId, out bool success))
+			{
+				return SimResult.NotFinished;
+			}
+			return success ? SimResult.Succeeded : SimResult.Failed;
+		}
+
+		/// <summary>
+		/// Sims whose interaction succeeded, or failed, in the latest run. Sims that no longer
+		/// exist are left out. The list is new on each call.
+		/// </summary>
+		public List<Sim> GetFinishedSims(bool success)
+		{
+			List<Sim> list = new List<Sim>();
+			foreach (KeyValuePair<ObjectGuid, bool> item in mSimToSuccessDictionary)
+			{
+				if (item.Value == success)
+				{
+					Sim finishedSim = GameObject.GetObject<Sim>(item.Key);
+					if (finishedSim != null)
+					{
+						list.Add(finishedSim);
+					}
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// True when at least one interaction has ended in the latest run and none has failed.
+		/// Interactions still running are not considered, so the answer is final only once
+		/// OnInteractionsFinished is called.
+		/// </summary>
+		public bool AllFinishedSimsSucceeded()
+		{
+			return mSimToSuccessDictionary.Count > 0 && !mSimToSuccessDictionary.ContainsValue(false);
+		}
+
+		/// <summary>
 		/// Roles are removed from pending and yielding Sims that still exist, and the give-up alarm
 		/// is removed.
 		/// </summary>
